The personal profiles panel lists every profile file of the personal folder and all its subfolders in one flat list. With a large folder, the only way to find a profile is to scroll.

Let the user type some text above the list to narrow it:
- Only files whose relative path contains every typed word should remain, in any word order and letter case.
- With nothing typed, the list must look as it does today, in the same order.
- A selected file stays selected while it is still shown.
- Escape clears the typed text.
- The typing field comes before the list in tab order.

The panel lists the .scdoc and .stp files of the folder named by folderPerso, subfolders included, each as a path relative to that folder. The loading method clears the list box, returns early when the folder is not set or does not exist, and otherwise adds one entry per file directly to the list box. Nothing sits between the disk and the screen, so every file found is always shown. That is fine for a dozen profiles, but awkward for a library sorted into many subfolders.

The root of the problem is that the list box is the only place where the paths live. If I removed entries from it to narrow the view, I would have nothing to restore them from when the user deletes a character. So the first step is to keep the loaded paths in a list of their own, and to treat the list box as a view of that list. Loading fills the private list, and a separate method decides which entries to show.

I could instead scan the folder again on each keystroke and filter while adding. That needs no extra field, but it walks the whole tree for every character typed, and a personal folder may well sit on a slow or shared drive. Holding the relative paths in memory costs very little, and the panel reads the disk no more often than it does now. The price is that files added later do not appear while typing, but the list box entries are already a snapshot today, so nothing gets worse there.

For matching, I split the typed text on spaces, drop empty pieces, and require each word to occur somewhere in the relative path. A single substring test would be simpler, but these paths combine folder names with file names, and the user may remember "carre" and "alu" without knowing which comes first. The comparison is ordinal and ignores case, in line with the StringComparer.OrdinalIgnoreCase sort applied to the files just before they are added. It does not fold accents, so "carre" does not find "Carré"; I accept that for a first version.

Take three loaded paths: Alu\Carre 40.scdoc, Alu\Rond 20.scdoc and Acier\Carre 40.stp. Under the present lines all three are in the list and there is nowhere to type. Under the new ones an empty box still gives all three. Typing "carre alu" leaves only Alu\Carre 40.scdoc: Alu\Rond 20.scdoc lacks the first word and Acier\Carre 40.stp lacks the second. Typing "40" leaves both Carre files, in the order in which they were loaded. A box holding only spaces yields no words at all, so every path passes and the full list is shown, which is the sensible reading of a blank filter.

The early return deserves care. When the folder is missing, the method leaves before it reaches the point where the view is filled. I therefore clear the private list right beside the existing clearing of the list box, ahead of that check. Both are then empty when the method returns, and typing in the box afterwards simply fills the view from an empty list. The documented behaviour of an empty list for an unset or missing folder holds.

Refilling the list box loses its selection, which would be irritating: someone selects a profile, refines the text, and the highlight vanishes although the file is still there. I read the selected item before clearing and assign it back after filling. The entries are strings, so the list box finds an equal one by value. If the file has been filtered out, the assignment finds no match and nothing is selected. The refill is wrapped in BeginUpdate and EndUpdate, so the box does not repaint for each entry added.

Layout depends on the order in which the controls are added. The list box uses DockStyle.Fill and is added first, with the folder label after it. Docking is resolved from the last control added back to the first, so placing the text box between the two puts it under the label and above the list, with the list taking the remaining space. Left alone, the default tab indexes would follow the same order and put the list ahead of the text box, so I set both explicitly: the text box gets 0 and the list box gets 1.

Escape empties the box when it holds text and suppresses the key press, which avoids the beep a single-line text box gives. When the box is already empty, the handler leaves the key alone. The host application may take Escape for itself before the panel sees it, so this has to be checked inside a real panel tab. If it does, deleting the text by hand still restores the list.

I leave the text box without a caption. The folder label takes its wording from Properties.Resources, so a caption should come from there too, and a hard-coded one in a single language would be out of place. The header comment gains a sentence describing the filter. The capsule that opens the panel creates it with new ProfilPersoPanel() and passes it to PanelTab.Create, and that call needs no change.

A test should pin down that an empty or blank filter gives the full list in load order, that two words match in either order and any case, and that a word found only in the folder part counts. It should also check that a selected file survives a filter that keeps it, that clearing the text brings everything back, and that typing with a missing folder leaves the list empty without an exception.

@@ -2,11 +2,13 @@
  * The panel that PanelProfilPersoCapsule opens in a panel tab: it lists the profile files
  * (.scdoc and .stp, in every subfolder) of the personal folder named by the folderPerso setting,
  * by their path relative to that folder. A folder that is not set or does not exist gives an
- * empty list.
+ * empty list. The filter box above the list narrows it to the files whose relative path contains
+ * every word typed there.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +25,9 @@
         #region Fields
 
         private Label labelFolder;
+        private TextBox textBoxFilter;
         private ListBox listBoxProfils;
+        private readonly List<string> profils = new List<string>();
 
         #endregion
 
@@ -45,6 +49,7 @@
         private void InitializeComponent()
         {
             this.labelFolder = new Label();
+            this.textBoxFilter = new TextBox();
             this.listBoxProfils = new ListBox();
             this.SuspendLayout();
 
@@ -57,9 +62,18 @@
             this.listBoxProfils.Dock = DockStyle.Fill;
             this.listBoxProfils.IntegralHeight = false;
             this.listBoxProfils.Name = "listBoxProfils";
+            this.listBoxProfils.TabIndex = 1;
+
+            // textBoxFilter
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
 
             // ProfilPersoPanel
             this.Controls.Add(this.listBoxProfils);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.labelFolder);
             this.Name = "ProfilPersoPanel";
             this.Size = new Size(250, 400);
@@ -78,6 +92,7 @@
         {
             string folder = Properties.Settings.Default.folderPerso;
             labelFolder.Text = Properties.Resources.labelProfilPersoFolderText + " " + folder;
+            profils.Clear();
             listBoxProfils.Items.Clear();
 
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
@@ -90,9 +105,54 @@
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                 {
-                    listBoxProfils.Items.Add(file.Substring(root.Length));
+                    profils.Add(file.Substring(root.Length));
                 }
             }
+            ShowProfils();
+        }
+
+        /// <summary>
+        /// Shows the loaded profile files that match the filter box, in the order they were loaded.
+        /// The selected file stays selected as long as it is shown.
+        /// </summary>
+        private void ShowProfils()
+        {
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object selected = listBoxProfils.SelectedItem;
+
+            listBoxProfils.BeginUpdate();
+            listBoxProfils.Items.Clear();
+            foreach (string profil in profils)
+            {
+                if (ContainsAllWords(profil, words))
+                    listBoxProfils.Items.Add(profil);
+            }
+            listBoxProfils.SelectedItem = selected;
+            listBoxProfils.EndUpdate();
+        }
+
+        private static bool ContainsAllWords(string profil, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (profil.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowProfils();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || textBoxFilter.TextLength == 0)
+                return;
+
+            textBoxFilter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         #endregion
